In the rules dialog, the list of rules offers no actions of its own: a right-click on a rule, or the keyboard's menu key, does nothing, and the user has to leave the list for the Add, Properties and Remove buttons each time. Please give the list a context menu with those same three actions, in that order and with the same localized captions. An action should be available in the menu exactly when its button is, and choosing it should do just what pressing the button does. The buttons, the check boxes and the dialog's layout stay as they are.

The rules list is set up as a check-box list with three columns, and nothing in that setup gives it a context menu. Windows Forms does not supply one by default for a ListView, so a right-click on a row can change the selection but leads nowhere. The three things a user can do to a rule, which the file header names as Add, Properties and Remove, are reachable only through buttons that sit apart from the list. That is the gap: the row is where the user is already pointing, and it offers no way to act.

A context menu is the natural form for this. The other idea the control suggests is to open the properties on a double-click, but CheckBoxes is true here, and a double-click on a row of a check-box ListView also flips its check state. A user who only wants to look at a rule would switch it on or off along the way, and the dialog would then need extra code to undo that. A right-click has no such side effect, and a menu can carry all three actions instead of one.

The important choice is how the menu items reach the existing behaviour. I could attach the button handlers straight to the menu items, but then the sender would be a menu item instead of a button, and I would have to check that no handler cares. I prefer to let each item press its button through PerformClick. The button raises its own Click event, so whatever is attached to it runs as it does today, with the button as sender. PerformClick also does nothing when the button is disabled or hidden, which is a useful second safeguard.

To link an item to its button I use the item's Tag. This dialog already uses Tag to tie a list item to the rule it shows, so the idea is familiar here. With the pairing stored there, one click handler serves all three items, and one loop can bring their state up to date. Separate handlers per action would repeat the same line three times, and a later fourth action would need code in more places.

Availability has to be read when the menu opens, not when the dialog is built. The form probably enables and disables Properties and Remove as the selection changes, and a value copied once would soon be wrong. The Opening event fires before the menu appears, on every opening, so copying Enabled from each button at that moment is enough. I do not want to work out the rules again from the selection, because then the menu and the buttons could come to disagree.

Take a right-click in the empty part of the list while btnAdd.Enabled is true and btnProps.Enabled and btnRemove.Enabled are both false. Under the present lines nothing appears. Under the new ones the menu opens with Add available and the other two greyed. Now take a right-click on a rule with all three buttons enabled: today that is again no response, while afterwards all three items are available, and choosing Properties calls btnProps.PerformClick(), the same as pressing that button.

A few edge cases come out right without special handling. The list allows the menu key and Shift+F10 as well as the mouse, because the ContextMenuStrip property covers both. If the list itself is disabled, it receives no right-click and its menu does not open. The captions come from the same kind of localized lookup the dialog uses elsewhere, with the common codes for add, properties and remove, so the menu follows the current language and needs no new translations.

The menu strip is a component and not a child control, so it is not released along with the form's control collection. I therefore create the components container and pass it to the menu's constructor, which is the usual Windows Forms arrangement. The form's Dispose probably already releases that container when it exists, as standard form code does, and that is worth a quick look. The menu must also exist before the list refers to it, so it is created together with the other controls, ahead of any property settings.

For the rest of the program nothing changes shape. The form is still constructed from a TaskInfo and still calls InitializeComponent() without arguments, and all the new members are private. The header comment lists what the dialog contains, so it has to mention the menu too, or it would be incomplete.

A test should pin down the order of the items, Add, then Properties, then Remove, and that each is paired with the matching button. It should set the buttons' Enabled values in different combinations, open the menu each time, and compare the items with them, including a second opening after a change. It should also confirm that clicking an item raises Click on its button exactly once, and not at all when that button is disabled.

@@ -1,7 +1,7 @@
 /*
  * Builds the rules dialog: a checkbox list view with name, description and recipient columns, the
- * Add, Properties and Remove buttons, and OK and Cancel. It also fills in localized texts and
- * wires the event handlers that FormRules uses.
+ * Add, Properties and Remove buttons, a context menu on the list that mirrors those buttons, and
+ * OK and Cancel. It also fills in localized texts and wires the event handlers that FormRules uses.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +49,17 @@
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lvRulesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.lvRulesMenuAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.lvRulesMenuProps = new System.Windows.Forms.ToolStripMenuItem();
+			this.lvRulesMenuRemove = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// lvRules
 			// 
 			this.lvRules.CheckBoxes = true;
+			this.lvRules.ContextMenuStrip = this.lvRulesMenu;
 			this.lvRules.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lvRulesColumnRuleName,
             this.lvRulesColumnRuleDescription,
@@ -88,6 +94,36 @@
 			// 
 			this.lvRulesColumnAddEmail.Text = InternationalInformation.GetMessageText(InternationalCodes.A_RULES_8);
 			this.lvRulesColumnAddEmail.Width = 149;
+			// 
+			// lvRulesMenu
+			// 
+			this.lvRulesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lvRulesMenuAdd,
+            this.lvRulesMenuProps,
+            this.lvRulesMenuRemove});
+			this.lvRulesMenu.Name = "lvRulesMenu";
+			this.lvRulesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnLVMenuOpening);
+			// 
+			// lvRulesMenuAdd
+			// 
+			this.lvRulesMenuAdd.Name = "lvRulesMenuAdd";
+			this.lvRulesMenuAdd.Tag = this.btnAdd;
+			this.lvRulesMenuAdd.Text = InternationalInformation.GetCaptionText(InternationalCodes.A_COMMON_ADD);
+			this.lvRulesMenuAdd.Click += new System.EventHandler(this.OnLVMenuItemClick);
+			// 
+			// lvRulesMenuProps
+			// 
+			this.lvRulesMenuProps.Name = "lvRulesMenuProps";
+			this.lvRulesMenuProps.Tag = this.btnProps;
+			this.lvRulesMenuProps.Text = InternationalInformation.GetCaptionText(InternationalCodes.A_COMMON_PROPERTIES);
+			this.lvRulesMenuProps.Click += new System.EventHandler(this.OnLVMenuItemClick);
+			// 
+			// lvRulesMenuRemove
+			// 
+			this.lvRulesMenuRemove.Name = "lvRulesMenuRemove";
+			this.lvRulesMenuRemove.Tag = this.btnRemove;
+			this.lvRulesMenuRemove.Text = InternationalInformation.GetCaptionText(InternationalCodes.A_COMMON_REMOVE);
+			this.lvRulesMenuRemove.Click += new System.EventHandler(this.OnLVMenuItemClick);
 			// 
 			// btnProps
 			// 
@@ -187,6 +223,33 @@
 		}
 
 		/// <summary>
+		/// Makes each menu item available exactly when its button is.
+		/// </summary>
+		private void OnLVMenuOpening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripItem item in this.lvRulesMenu.Items)
+			{
+				item.Enabled = ((Button)item.Tag).Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Presses the button that the chosen menu item stands for.
+		/// </summary>
+		private void OnLVMenuItemClick(object sender, EventArgs e)
+		{
+			((Button)((ToolStripItem)sender).Tag).PerformClick();
+		}
+
+		/// <summary>
+		/// Context menu of the rules list; each item's Tag holds the button it mirrors.
+		/// </summary>
+		private ContextMenuStrip lvRulesMenu;
+		private ToolStripMenuItem lvRulesMenuAdd;
+		private ToolStripMenuItem lvRulesMenuProps;
+		private ToolStripMenuItem lvRulesMenuRemove;
+
+		/// <summary>
 		/// Checkbox list sorted by name; each item's Tag holds the rule it shows.
 		/// </summary>
 		private ListView lvRules;
